Project names from create and patch requests are stored exactly as typed, including stray spaces at the ends, doubled spaces, tabs and line breaks. Two projects can then look alike in a list yet hold different names. A patch with an empty or whitespace-only name also wipes out the stored one.

Names from both requests should be stored without outer whitespace and with single spaces between words. On a patch, a blank name should count as not supplied, so the existing name stays. On create, a missing name stays null and a blank one becomes empty.

The patch map guards ProjName with one condition, that the source value is not null. Anything else goes through untouched, because the member has no conversion and is copied by name. The create map has no rule for ProjName at all; its comment says that members it does not ignore are copied from the request when the names match. So neither path looks at what the name contains, and whatever whitespace the client sends ends up in the domain project.

Two different problems follow from that. The first is untidy names: padding, doubled spaces or a pasted line break are hard to see on screen but make two strings unequal. The second is specific to the patch: an empty string is not null, so it passes the condition and replaces a real name with nothing. A name made only of spaces does the same, and is harder to notice.

Take a stored project called "North Wing" and a patch whose ProjName is "  North   Wing\tAnnex ". Today the condition holds and that exact text is stored, padding and tab included. With the new rule the stored value becomes "North Wing Annex". If the patch sends "   " instead, today the three spaces overwrite "North Wing"; afterwards the condition fails and "North Wing" stays.

For the patch I put both halves on the member itself: the condition becomes a check for null or whitespace, and the value comes from MapFrom through a small private method. The order in which the mapper evaluates the two matters. It probably resolves the value before it asks the condition, so the method has to accept null even though a null name will never be assigned. Returning null for null settles that without depending on the order. I don't want to tidy the patch in a step after the map, because that would also rewrite the stored name when the request never mentioned one, and a patch that only flips IsActive should change only IsActive.

For the create map that objection doesn't apply, since the destination is a new project and its name has just come from the request. There an AfterMap that tidies the destination's own ProjName is enough, and the copying by matching name stays as it is. A null name stays null, which keeps the existing comment about null values true. A name of only spaces becomes an empty string. I don't turn it into null or reject it, because deciding whether a project may be created without a name is a validation matter, and validation probably belongs in front of the mapping.

For the tidying itself, a plain Trim would deal with the ends but leave doubled spaces, tabs and line breaks in the middle, which are exactly the differences nobody can see. Splitting on whitespace, dropping the empty pieces and joining with one space covers the ends and the middle in one go. Passing a null separator array makes Split use the framework's own notion of whitespace, so non-breaking spaces are handled too. Zero-width characters are not whitespace by that definition and stay; I accept that. StringSplitOptions lives in System, so the using has to come along. Letter case and punctuation are left alone.

One visible change deserves care: a client that clears a name today by patching an empty string will no longer be able to. That is intended, and it matches how a null name is already treated, but the comment above the patch map has to say so, since it currently describes only null as leaving the value in place. Names already stored are not rewritten; they get tidied only when a request sends a new one.

Tests should map patches onto an existing project with a null, an empty, a whitespace-only and a padded name, and check that only the last changes ProjName. One patch should carry a blank name together with IsActive true, to show that the other member still goes through. For create, I want a padded name, a whitespace-only name that gives an empty string, and a null that stays null. A name that is already tidy should come through both maps unchanged.

@@ -3,10 +3,12 @@
  * integration models. Patch and post requests are mapped into the domain project. Most scheduling,
  * cost, audit and counter members are ignored there, so they are never taken from the request. The
  * patch map also puts conditions on some members so that absent values leave the destination
- * unchanged, and it ends with PatchCustomsToDomain. The domain project is mapped outward to a
+ * unchanged, and it ends with PatchCustomsToDomain. Both request maps tidy the whitespace in the
+ * project name. The domain project is mapped outward to a
  * single UI response and to an integration response, and a synchronize post item is mapped to the
  * sync entity with its entity code converted.
  */
+using System;
 using AutoMapper;
 using ZALNETIA.Common.Constants;
 using ralbeRio.Service.Entity.Mapping.Utils;
@@ -29,13 +31,18 @@
             // copied, and no member is renamed, converted or ignored.
             CreateMap<Project, ProjectResponseSingle>();
 
-            // When mapped onto an existing project, a null ProjName or an IsActive without a value
-            // fails its condition and leaves the stored value in place. For example, a request
-            // with ProjName null and IsActive true changes only IsActive. Every ignored member
-            // keeps its existing value. PatchCustomsToDomain is chained after all of these member
-            // rules.
+            // When mapped onto an existing project, a null or blank ProjName or an IsActive
+            // without a value fails its condition and leaves the stored value in place. For
+            // example, a request with ProjName null and IsActive true changes only IsActive. A
+            // ProjName that does hold text is stored with its whitespace tidied. Every ignored
+            // member keeps its existing value. PatchCustomsToDomain is chained after all of these
+            // member rules.
             CreateMap<ProjectPatchRequest, Project>()
-                                                .ForMember(d => d.ProjName, o=> { o.Condition(x => x.ProjName!= null);})
+                                                .ForMember(d => d.ProjName, o =>
+                                                {
+                                                    o.Condition(x => !string.IsNullOrWhiteSpace(x.ProjName));
+                                                    o.MapFrom(s => ToSingleSpacedName(s.ProjName));
+                                                })
                                                 .ForMember(d=> d.IsActive, o => { o.Condition(s=> s.IsActive.HasValue); })
                                                 .ForMember(d => d.DeptId, o => { o.Ignore(); })
                                                 .ForMember(d => d.DateBeginScheduled, o => { o.Ignore(); })
@@ -60,6 +67,8 @@
             // IsAutoCalc and IsActive. A newly created project therefore holds their default
             // values, and only the remaining same-named members come from the request. Unlike the
             // patch map, no conditions are set, so a null source value is copied as null.
+            // ProjName is copied by convention like the others and its whitespace is tidied
+            // afterwards, so a name of only spaces ends up empty.
             CreateMap<ProjectPostRequest, Project>()
                                                 .ForMember(d => d.Id, o => { o.Ignore(); })
                                                 .ForMember(d => d.DateCreated, o => { o.Ignore(); })
@@ -80,7 +89,8 @@
                                                 .ForMember(d => d.EstCost, o => { o.Ignore(); })
                                                 .ForMember(d => d.ActualCost, o => { o.Ignore(); })
                                                 .ForMember(d => d.IsAutoCalc, o => { o.Ignore(); })
-                                                .ForMember(d => d.IsActive, o => { o.Ignore(); });
+                                                .ForMember(d => d.IsActive, o => { o.Ignore(); })
+                                                .AfterMap((s, d) => d.ProjName = ToSingleSpacedName(d.ProjName));
 
 
             // The domain ProjName becomes Name. BugsSynced and RequirementsSynced have no source
@@ -100,5 +110,22 @@
                 .ForMember(d => d.Workflows, o => o.MapFrom(s => s.Workflows))
                 .ForMember(d => d.CustomFields, o => o.MapFrom(s => s.CustomFields));
         }
+
+        /// <summary>
+        /// Removes whitespace around a project name and reduces every run of whitespace inside it,
+        /// tabs and line breaks included, to one space. Null stays null, because the mapper may
+        /// resolve a value before it checks the member's condition.
+        /// </summary>
+        private static string ToSingleSpacedName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
